The trial-training panel can only be set up once. Calling SetPanel again on a panel that is already showing, for example to refresh the remaining battles after a fight or when the day rolls over, stacks a second set of character figures on the first, keeps the old no-chance and cool-down flags, and leaves the old countdown timer running. A panel that ran out of battles keeps answering clicks as "no chance" even after the count is reset. SetPanel should fully replace whatever the previous data set up, so one panel instance can be refreshed in place.

SetPanel is written as a one-shot initialiser. It assigns panelData, samples isOpen and currentTime, fills the texts, runs a loop that calls CreateCharacter for every entry of characterIDList, and then branches on IsOpen. Inside the open branch it may set isNoChance to true and paint txtRemainNum with Constant.TEXT_COLOR_NEGATIVE_LIGHT, or set isCoolTime to true, show coolTimePanel and start a one-second Interval stored in timer. Nothing in SetPanel ever sets those flags back to false, restores the text colour, hides coolTimePanel or disposes an earlier timer, and the character loop always adds figures without removing the ones already parented to the panel.

That is the cause of every symptom. Take a panel with MaxBattleNum 3 and BattleNum 2 whose ReopenedAt lies ahead, so the first call leaves isCoolTime true and a timer ticking. If the panel is refreshed with BattleNum 3, the second call sets isNoChance true but never clears isCoolTime. A click then goes into the isNoChance branch and emits OnNoChance, yet the click sound stays muted because OnPlaySE only checks isCoolTime. The old timer keeps drawing the countdown, and with two characters in the list there are now four figures. The reverse case is worse: a panel first set up at 3 of 3 and refreshed to BattleNum 0 keeps isNoChance true, so every click still emits OnNoChance instead of OnPanelClicked, and the "3" label stays in the negative colour.

The character side has a second problem that a refresh exposes. CreateCharacter starts an asynchronous load, and the Do callback instantiates the figure and appends it to characterList whenever the load completes. If the panel is rebuilt while a load is in flight, clearing the lists first does not help: the late load still arrives and appends a figure for the old data. So destroying figures is not enough. Each load has to know whether it still belongs to the data that is shown.

I handle that with a generation counter, characterGeneration. A new RebuildCharacters method increments it, destroys and removes everything in characterList from the end, replaces skeletonAnimationList, and calls CreateCharacter(j, characterGeneration) for every index. CreateCharacter takes the generation as a second parameter, and the Do callback returns at once when that value no longer equals characterGeneration. The load result is then simply dropped, with no instantiation. I considered disposing the load subscriptions instead, but CreateCharacter subscribes with an empty lambda and keeps nothing, and cancelling the asset-bundle load itself may have side effects in the manager that I would rather not rely on. A counter is local to this class and cheap.

There is one more window. A figure can be instantiated and added, and then the panel is rebuilt before the one-frame TimerFrame callback runs. RebuildCharacters destroys that figure, Unity finishes the destruction at the end of the frame, and the callback the next frame would call SetActive on a destroyed object. So the callback now starts by returning when _gameObject compares equal to null. Unity's overloaded equality makes that true for a destroyed object, so the skin and colour setup is skipped for figures that are already gone.

ShowPanel already contains an inline rebuild: the reverse loop with Destroy and RemoveAt, the fresh skeletonAnimationList, and the CreateCharacter loop. That block is exactly what SetPanel now needs, so ShowPanel calls RebuildCharacters instead of repeating it. The side effect is that the ShowPanel rebuild also bumps the generation. That is what I want, because any load still pending from before the skeleton data was lost should not add a figure next to the rebuilt ones. The check in ShowPanel that decides whether to rebuild, the null skeletonDataAsset on the first entry, stays as it is.

For the timer I add StopCoolDownTimer, which disposes timer when it is set and clears the field. StartCoolDownTimer calls it first, and the tick that finds ReopenedAt passed calls it instead of timer.Dispose(). Clearing the field matters: otherwise a later StopCoolDownTimer would dispose an already disposed subscription. That is harmless in UniRx, but it makes the null check meaningless. The AddTo(this) on the subscription stays, so destroying the panel still ends the timer.

The reset itself goes at the top of SetPanel, after isOpen and currentTime are sampled and before the texts are written. It stops the timer, sets isNoChance and isCoolTime to false, and hides coolTimePanel. It also puts txtRemainNum back to its default colour. Nothing in the class knows that colour, so I capture txtRemainNum.color the first time SetPanel runs, before anything could have painted it, and keep it in defaultRemainNumColor behind a has-captured flag. Hiding coolTimePanel on the very first call should be invisible, because the panel is only ever shown in the cool-down branch and is probably inactive in the prefab already. The branches that follow then set the flags and visuals exactly as they do today.

The open and locked branches also leave state that a later call has to undo. The locked branch deactivates remainNumWrapper, and it greys background, stagePanel, ribbon and the panel itself with TweenC and fades lockedObject to 0.7 with TweenA. The open branch only deactivates iconLock, relying on the prefab defaults for everything else. Now the open branch also activates remainNumWrapper. If a flag isLockedVisual says the locked look was applied earlier, it tweens those four objects back to white and lockedObject back to alpha 0, then clears the flag. The locked branch activates iconLock and sets isLockedVisual.

I chose that flag over restoring unconditionally on every open call. Unconditional restoring would tween panels that were never locked and would change how a first-time open panel looks if its prefab tints are not plain white. The assumption left is that an unlocked prefab has white tints and an invisible lockedObject. That probably holds, since the lock look is reached by tweening towards grey and 0.7, but it still has to be checked against the prefab. Figures on a panel that changes from locked to open come back undarkened without extra work, because RebuildCharacters creates new ones and the frame callback reads the new isOpen.

Under the new code, the first example gives: the second call stops the old interval, hides the countdown, clears isCoolTime, sets isNoChance, paints "0" in the negative colour and leaves exactly two figures. A click emits OnNoChance with the sound playing, as it would for a panel set up fresh at 3 of 3. In the reverse case the refresh to BattleNum 0 clears isNoChance, restores the label colour and shows "3" of "3", and a click emits OnPanelClicked with the id. For callers that call SetPanel once, the observable results are unchanged: the same texts, flags, tweens and figures.

Tests should pin down a few things. A second SetPanel with different battle counts must leave exactly characterIDList.Length figures under the panel. Switching from exhausted to available must change what a click emits, and switching from cool-down to exhausted must unmute the click sound and stop the countdown. A character load completing after a rebuild must not add a figure. A locked-then-open sequence must show remainNumWrapper, hide iconLock and drop the grey tint. A ShowPanel rebuild must still recreate the figures as it does today.

@@ -50,6 +50,14 @@
 			bool isOpen = false;
 			bool isCoolTime = false;
 			bool isNoChance = false;
+			// Incremented on every rebuild; a character load that finishes for an older value is
+			// dropped, so a second SetPanel never leaves figures from the previous data.
+			int characterGeneration = 0;
+			// True while the grey tint and lock overlay of a locked panel are applied.
+			bool isLockedVisual = false;
+			// Colour of txtRemainNum before any data marked it as exhausted.
+			Color defaultRemainNumColor;
+			bool hasDefaultRemainNumColor = false;
 
 	        void Start()
 	        {
@@ -84,12 +92,15 @@
 				}).AddTo(this);
 	        }
 			
-			void CreateCharacter(int index)
+			void CreateCharacter(int index, int generation)
 			{
 				// Characters load asynchronously, so characterList and skeletonAnimationList are
 				// filled in load-completion order, which may differ from index order.
 				var runner = GlobalContainer.AssetBundleManager.LoadAsyncFromCharacterPrefab<GameObject>(panelData.characterIDList[index], "Character")
 				.Do(character => {
+					// The panel was rebuilt while this load was running, so the figure belongs to
+					// data that is no longer shown.
+					if (generation != characterGeneration) { return; }
 					GameObject _gameObject = GameObject.Instantiate<GameObject>(character);
 					SkeletonAnimation _skeletonAnimation = _gameObject.GetComponent<SkeletonAnimation>();
 					Vector3 position = panelData.characterPositionList[index];
@@ -107,6 +118,8 @@
 					Observable.TimerFrame(1, FrameCountType.Update)
 					.Subscribe(_=>
 					{
+						// The figure was destroyed by a rebuild before its setup frame came.
+						if (_gameObject == null) { return; }
 						// スキンを変更するのに1フレーム必要
 						if (panelData.characterSkinLevelList != null && panelData.characterSkinLevelList.Length > 0)
 						{
@@ -129,8 +142,39 @@
 				runner.Subscribe(_ => {});
 			}
 			
+			/// <summary>
+			/// Destroys the current figures and creates them again from panelData.
+			/// </summary>
+			void RebuildCharacters()
+			{
+				characterGeneration++;
+				// Removing from the end keeps the remaining indices valid during deletion.
+				for (int i = characterList.Count - 1; i > -1; i--)
+				{
+					Destroy(characterList[i]);
+					characterList.RemoveAt(i);
+				}
+				skeletonAnimationList = new List<SkeletonAnimation>();
+
+				for (int j = 0, len = panelData.characterIDList.Length; j < len; j++)
+				{
+					CreateCharacter(j, characterGeneration);
+				}
+			}
+			
+			void StopCoolDownTimer()
+			{
+				if (timer != null)
+				{
+					timer.Dispose();
+					timer = null;
+				}
+			}
+			
 			void StartCoolDownTimer()
 			{
+				// A timer left from earlier data would otherwise keep ticking alongside this one.
+				StopCoolDownTimer();
 				timer = Observable.Interval(TimeSpan.FromSeconds(1))
 				.Subscribe(l => {
 					currentTime = GlobalContainer.TimeHandler.UnixTime;
@@ -140,7 +184,7 @@
 					if (reopenedAt - currentTime < 0)
 					{
 						isCoolTime = false;
-						timer.Dispose();
+						StopCoolDownTimer();
 						coolTimePanel.SetActive(false);
 					}
 					else
@@ -172,6 +216,19 @@
 				isOpen = panelData.IsOpen;
 				currentTime = GlobalContainer.TimeHandler.UnixTime;
 	
+				// SetPanel may be called again on a panel that is already shown, for example after
+				// a battle, so the state left by the previous data is cleared before it is applied.
+				StopCoolDownTimer();
+				isNoChance = false;
+				isCoolTime = false;
+				coolTimePanel.SetActive(false);
+				if (!hasDefaultRemainNumColor)
+				{
+					defaultRemainNumColor = txtRemainNum.color;
+					hasDefaultRemainNumColor = true;
+				}
+				txtRemainNum.color = defaultRemainNumColor;
+
 				txtStageTitle.text = "vs " + localizationMng.GetText(panelData.Name);
 				// Sunday and Saturday are wrapped in rich-text color tags, and all names are
 				// joined with " / ", so three days give "A / B / C".
@@ -214,14 +271,23 @@
 				txtOpenDate_str = String.Join(" / ", txtOpenDate_list.ToArray());
 				txtOpenDate.text = txtOpenDate_str;
 				
-				for (int j = 0, len = panelData.characterIDList.Length; j < len; j++)
-				{
-					CreateCharacter(j);
-				}
+				RebuildCharacters();
 
 				if (panelData.IsOpen)
 				{
 					iconLock.SetActive(false);
+					remainNumWrapper.SetActive(true);
+					// Data that reopens a panel locked by earlier data takes the grey tint and the
+					// lock overlay back; a panel that was never locked is left untouched.
+					if (isLockedVisual)
+					{
+						TweenC.Add(background, 0.01f, Color.white);
+						TweenC.Add(stagePanel, 0.01f, Color.white);
+						TweenC.Add(ribbon, 0.01f, Color.white);
+						TweenC.Add(gameObject, 0.01f, Color.white);
+						TweenA.Add(lockedObject, 0.01f, 0f);
+						isLockedVisual = false;
+					}
 					// The byte fields are promoted to int, so MaxBattleNum 3 and BattleNum 1 show
 					// "2" of "3".
 					txtRemainNum.text = (panelData.MaxBattleNum - panelData.BattleNum).ToString();
@@ -247,6 +313,8 @@
 				else
 				{
 					remainNumWrapper.SetActive(false);
+					iconLock.SetActive(true);
+					isLockedVisual = true;
 					// A locked panel is greyed out by near-instant color tweens, and its lock
 					// overlay is faded to 0.7 alpha.
 					TweenC.Add(background, 0.01f, new Color(0.5f, 0.5f, 0.5f));
@@ -276,18 +344,8 @@
 				// rebuild all characters; only that first entry is checked.
 				if (skeletonAnimationList.Count > 0 && skeletonAnimationList[0] != null && skeletonAnimationList[0].skeletonDataAsset == null)
 				{
-					// Removing from the end keeps the remaining indices valid during deletion.
-					for (int i = characterList.Count - 1; i > -1; i--)
-					{
-						Destroy(characterList[i]);
-						characterList.RemoveAt(i);
-					}
-					skeletonAnimationList = new List<SkeletonAnimation>();
+					RebuildCharacters();
 					
-					for (int j = 0, len = panelData.characterIDList.Length; j < len; j++)
-					{
-						CreateCharacter(j);
-					}
 				}
 
 				gameObject.SetActive(true);
